The motion started and motion progress handlers each spell out the same set of assignments that put a workflow state's recording details on the control host. The two copies have to be kept in step by hand, so a detail changed in one can easily be missed in the other. Have that transfer stated once, with no change to what the window shows or the order in which the host is updated.

Both the started and the progress handler ask the workflow service for a ControlMotionRecordingWorkflowState and then copy ProfileLabel, Elapsed and FrameCount onto the matching MotionRecording properties of the host. The three assignments are identical in both places, including their order. Nothing is broken today, but the mapping from state to host is one piece of knowledge written twice. If the state gains another detail, or one of these is presented differently, a change to the started handler alone would look right until the first progress update arrives.

I want one private method that takes the state and does the three assignments, called from both handlers. I considered pulling more into it, since both paths also refresh the capture surface and set the status text. The started path, however, sets IsMotionRecording to true after the copy and before the refresh, and its comment says that this order decides which surface is rendered. Folding the refresh in would need a flag or a callback to preserve that, which costs more than it saves. So the shared method stops at the recording details, and each handler keeps its own sequence around it.

The order of host writes has to survive, because the host is an interface and its setters may do work of their own. The label is still written first, then the elapsed time, then the frame count, and the call sits exactly where the assignments sit now. In the progress handler, the current label is read from the host as an argument to CreateMotionProgressState before anything is written back, and that remains so. The stop handler stays out of this: it sets the frame count to zero directly and takes its status text from the launch argument service, so it has no workflow state to hand over.

Take a progress state with the label "Desk", an elapsed time of two seconds and a frame count of 60. Under the present lines the host receives "Desk", 00:00:02 and 60, then ApplyCaptureSurfaceUi runs, then the state's status text is set. With the shared method the host receives the same three values in the same order, followed by the same two calls. For a started state with the label "Desk", zero elapsed and zero frames, the host gets those values and only then sees IsMotionRecording become true, both before and after.

ControlWindow builds this controller with itself as the host and calls ApplyStarted, ApplyProgress and ApplyStopped with a command. None of those signatures moves, so it needs no change. A useful test would use a recording fake host and pin the sequence of calls for a start and for a progress update: the three details first, then the flag in the start case, then the surface refresh. That would catch both a dropped detail and an accidental reordering.

@@ -42,9 +42,7 @@
         }
 
         ControlMotionRecordingWorkflowState state = _workflowService.CreateMotionStartedState(command.ProfileLabel);
-        _host.MotionRecordingProfileLabel = state.ProfileLabel;
-        _host.MotionRecordingElapsed = state.Elapsed;
-        _host.MotionRecordingFrameCount = state.FrameCount;
+        CopyRecordingDetailsToHost(state);
         // The recording flag is set before the UI refresh so ApplyCaptureSurfaceUi renders the
         // recording surface rather than the still one.
         _host.IsMotionRecording = true;
@@ -75,9 +73,7 @@
             _host.MotionRecordingProfileLabel,
             command.Elapsed,
             command.FrameCount);
-        _host.MotionRecordingProfileLabel = state.ProfileLabel;
-        _host.MotionRecordingElapsed = state.Elapsed;
-        _host.MotionRecordingFrameCount = state.FrameCount;
+        CopyRecordingDetailsToHost(state);
         _host.ApplyCaptureSurfaceUi();
         _host.SetStatusText(state.StatusText);
     }
@@ -97,4 +93,18 @@
         _host.ApplyCaptureSurfaceUi();
         _host.SetStatusText(_launchArgumentService.CreateMotionStoppedStatusText(command.State, command.Message));
     }
+
+    /// <summary>
+    /// Copies the recording details of one workflow state onto the control host.
+    /// </summary>
+    /// <param name="state">Workflow state created for a motion-started or motion-progress command.</param>
+    private void CopyRecordingDetailsToHost(ControlMotionRecordingWorkflowState state)
+    {
+        // Only the details are written here. The recording flag, the surface refresh and the status
+        // text stay with the callers, because the started path must set the flag between the copy
+        // and the refresh.
+        _host.MotionRecordingProfileLabel = state.ProfileLabel;
+        _host.MotionRecordingElapsed = state.Elapsed;
+        _host.MotionRecordingFrameCount = state.FrameCount;
+    }
 }
